Connecting to the tax service has no time limit of its own. `TimeOut` only bounds the reads after the request is sent. When the host resolves but one of its addresses does not answer, `GetSign` sits in the connect call until the operating system gives up. It does this for every resolved address before it finally returns -4, so a caller can hang far longer than it asked for. I want an optional per-address connect limit in milliseconds. Zero should keep today's blocking behaviour. An address that times out should be skipped like one that refuses the connection, and a timeout on the last address should still give -4.

Today `GetSign` resolves `IP`, then walks the address list. For each address it creates an IPv4 socket and calls `s.Connect(iep)` inside a try. A failure stores the exception message in `outBufStr` and moves on to the next address. Only after a successful connect does it apply `TimeOut`, and only as `SocketOptionName.ReceiveTimeout`. The connect itself is a plain blocking call, so nothing the caller sets limits how long it takes. A silently dropped SYN waits out the system's own retry schedule, and with several resolved addresses those waits add up before the method reaches `if (!s.Connected)` and returns -4.

The property has to be new. I should not reuse `TimeOut`. That value already means a receive timeout, and callers set it with that meaning: the test client uses 5000. Quietly applying it to the connect as well would change the behaviour of existing configurations. A separate `ConnectTimeOut`, in milliseconds like `TimeOut` and defaulting to 0, keeps every current caller on exactly the code path it has now. The 0 case still goes through `s.Connect(iep)` unchanged.

For the bounded case I use the standard `BeginConnect` / `AsyncWaitHandle.WaitOne` / `EndConnect` pattern on the same socket. This keeps the socket synchronous afterwards, so the `Send` and `Receive` calls below stay as they are. The alternative is non-blocking mode with `Poll`. That would mean toggling `Blocking` back and forth and handling `WouldBlock`, which is more machinery for the same result. If the wait handle is signalled in time, `EndConnect` either completes the connection or throws the real connect error. That exception lands in the existing catch, so it records the message and continues exactly as a failed `Connect` does now.

When the wait expires I close the socket to abandon the pending attempt and set `s` to null. I also put a timed-out message into `outBufStr` so the caller learns why the last address failed, as it already does for refused connections. For that text I take the message of a `SocketException` built from `SocketError.TimedOut`. That is standard library, reads like the other socket messages that land there, and means I don't invent a wording. Then `continue` tries the next address. The pending operation completes with an error against the closed socket. Since no callback is attached and `EndConnect` is never called for it, nothing observes that error.

Setting `s` to null has a consequence after the loop. `if (!s.Connected)` would throw a `NullReferenceException` when the last address timed out. The general catch would turn that into -9 and overwrite `outBufStr` with the null-reference message. That contradicts the documented -4 for "nothing connects". So the check becomes `s == null || !s.Connected`. The loop's existing `else { s = null; }` branch had the same latent problem. That branch is practically unreachable, because `Connect` either succeeds with `Connected` true or throws, but with the null check it now also yields -4 instead of -9. That is the documented meaning anyway.

Take a first example: a host that resolves to one unroutable IPv4 address, with `ConnectTimeOut` 2000. Under the present lines the call blocks in `Connect` until the system timeout fires, the catch stores that message, the loop ends, `s.Connected` is false and the result is -4. Under the new lines `WaitOne(2000)` returns false after two seconds, the socket is closed, `outBufStr` holds the timed-out message, `s` is null and the method returns -4. `outBufBytes` stays empty because it was reset at the start.

A second example is the existing test setup: `ConnectTimeOut` left at 0 against a local server that answers "SIGNATURE;DATA". The code takes the `s.Connect(iep)` branch, so `GetSign(string.Empty)` still returns 0, `sigBufStr` is "SIGNATURE" and `outBufStr` is "DATA". The unknown-`StrId` case still returns the server status 1 with empty `outBufBytes`. `PDFMerge` never sets the new property and is unaffected.

Edge cases come next. Negative values behave like 0, because the branch tests `ConnectTimeOut > 0`, mirroring how `TimeOut > 0` is tested. The limit applies per address, not to the whole call. I say so in the property comment so nobody expects a total deadline. DNS resolution is still outside the limit. The address-loop comment needs a sentence saying that an address which does not answer in time is abandoned like one that refuses. The `GetSign` summary's -4 wording needs the same qualification, otherwise it reads as if only refusal leads there.

A socket whose `EndConnect` throws is left unclosed before `continue`, just as a failed `Connect` is today. I keep that as it is rather than widen this change. `FullClose` is only used on connected sockets in this method, and I don't want to rely on how it behaves on an unconnected one. For the timed-out socket I call the standard `Close`.

A test should pin down a few things. A listener whose backlog is full, or an address that drops packets, with `ConnectTimeOut` set to a few hundred milliseconds, should return -4 well before the system timeout, with a non-empty `outBufStr`. The existing happy-path assertions should hold with `ConnectTimeOut` both 0 and positive, which shows that the asynchronous connect leaves the socket usable for the blocking header send and the reply reads.

@@ -34,6 +34,13 @@
         public string IP { get; set; }
 
         public int TimeOut { get; set; } = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for each resolved address to accept the connection. The limit is
+        /// per address, not for the whole call, and does not cover name resolution. With 0 (or a
+        /// negative value) the connect blocks until the system gives up.
+        /// </summary>
+        public int ConnectTimeOut { get; set; } = 0;
         public int Command { get; set; } = 2;
 
         /// <summary>
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Returns 0 with outBufBytes filled. Returns -3 when the name does not resolve, -2 when no
-        /// socket can be created, -4 when nothing connects, and -9 on a short reply or error. A
+        /// socket can be created, -4 when nothing connects (every address refused, failed or did
+        /// not answer within ConnectTimeOut), and -9 on a short reply or error. A
         /// nonzero server status is returned as is, and 100069 is returned for a Model5 reply
         /// without ';'. Outputs are reset first, so a failed call leaves them empty apart from an
         /// exception message in outBufStr.
@@ -100,7 +108,8 @@
                 }
 
                 // Tries each resolved address until one connects. The socket is IPv4 only, so IPv6
-                // addresses fail to connect and are skipped.
+                // addresses fail to connect and are skipped. With ConnectTimeOut above 0 an address
+                // that does not answer in time is abandoned and skipped the same way.
                 foreach (IPAddress ipa in addrs)
                 {
                     IPEndPoint iep = new IPEndPoint(ipa, this.Port);
@@ -117,7 +126,23 @@
 
                     try
                     {
-                        s.Connect(iep);
+                        if (this.ConnectTimeOut > 0)
+                        {
+                            IAsyncResult pending = s.BeginConnect(iep, null, null);
+                            if (!pending.AsyncWaitHandle.WaitOne(this.ConnectTimeOut))
+                            {
+                                // Closing the socket abandons the pending attempt.
+                                s.Close();
+                                s = null;
+                                this.outBufStr = new SocketException((int)SocketError.TimedOut).Message;
+                                continue;
+                            }
+                            s.EndConnect(pending);
+                        }
+                        else
+                        {
+                            s.Connect(iep);
+                        }
                     }
                     catch (Exception e2)
                     {
@@ -157,7 +182,8 @@
                         s = null;
                     }
                 }
-                if (!s.Connected)
+                // s is null when the last address timed out.
+                if (s == null || !s.Connected)
                 {
                     return -4;
                 }
